An abdomen description only makes sense when it points to both its specialist examination section and its EHR object. Today nothing on the entity says whether those two references are assigned. Each caller has to check them one by one, and a new record always starts with two separate assignments that are easy to forget.

Please let callers create a description with both references given up front, check each reference, check both together, and get the field names of those still missing. This should only inform, so saving half-linked records and all existing calls must keep working as they do now.

The class treats its two references as unrelated fields. The constants pCdaSectionExaminationSpecialistDoctors and pEhrRus6up84pbioq name them, and each property setter writes the assigned object into the Value of the field with that name. Nothing in those lines relates one reference to the other, although the file header describes the record as one that refers to both. A caller who wants to know whether a description is properly attached has to know that there are exactly two references and test each of them.

Creation has the same gap. The GetInstance overload with isNew and apartment chooses where the lookup goes, and neither parameter carries a section or an EHR object. A caller who wants a linked record therefore calls GetInstance and then assigns two properties. If the second assignment is forgotten, the result still looks like a valid CDA_ABDOMEN_DESCRIPTION, and nothing on the object points to the omission.

I know of one form that gets its descriptions by calling AddNewChild on the section's CdaAbdomenDescriptions collection and casting the result. That path probably fills in the section by itself, while the EHR object is a separate matter. For such a caller a creation method alone is not enough, because the object already exists. It also needs a way to ask an existing description what it still lacks, so I want both halves.

The question about missing references belongs on the instance. I keep one private array, ReferenceNames, that lists the two existing constants, and GetMissingReferences walks it and collects every name whose field has a null Value. Returning names is more useful than returning a count, because a form can match a name to the control it has to highlight. The names are the constants themselves, so callers can compare against pEhrRus6up84pbioq without typing the string again.

On top of that I add three yes-or-no questions: one for the section, one for the EHR object, and IsFullyLinked for both together. The two single checks and the list all go through the private IsReferenceSet, so there is only one definition of an assigned reference. IsFullyLinked asks whether the missing list is empty, which means it cannot disagree with GetMissingReferences. If a third reference ever joins the array, both of these follow automatically.

I make these members methods and not properties. The public instance members I am working next to are properties that stand for fields of the record, and the framework may well inspect properties when it binds or maps an entity. I have not checked whether it does. A method avoids the question altogether, and it also signals to the reader that the answer is worked out at the moment of the call and does not come from a stored field.

The obvious alternative is to make both references mandatory through the validation or required paths that the header mentions as coming from AKUZDataObject. I decide against it, because that would change what can be saved. A doctor may well start a description before the EHR object exists, and records with only one reference may already be stored. Refusing them would be a different and much riskier request, so the new members report the state and enforce nothing.

For creation I add a static CreateLinked that takes the section, the EHR object and an optional apartment. It calls GetInstance with true and the given apartment, so the routing between BaseObject and the apartment stays in one place, and then it assigns both properties. I do not make it another GetInstance overload. One existing overload takes an Object as the primary key, so an overload that accepts a section would sit beside one that accepts anything, and a reader could easily mistake one for the other.

Take a description whose section is assigned and whose EHR field has a null Value. With the present members a caller gets no summary at all and has to inspect both references. With the new members, HasCdaSectionExaminationSpecialistDoctors returns true, HasEhrRus6up84pbioq returns false, IsFullyLinked returns false, and GetMissingReferences returns one entry, "EhrRus6up84pbioq". Once the EHR object is assigned, the list is empty and IsFullyLinked returns true.

For a description with neither reference, the list holds "CdaSectionExaminationSpecialistDoctors" first and "EhrRus6up84pbioq" second, because the array fixes that order. CreateLinked accepts null for either object and does not throw. Calling it with a section and null for the EHR object gives the half-linked record from the previous example. I prefer that to an exception, since the property setters do not reject null in their own lines either, and the caller can see the gap straight away through the missing list.

There are two points about the Value of a field that I still want to confirm. The checks assume that an unassigned reference yields null and not some database null object, which is probably so because the value is handled as a typed entity. Reading Value may also load the referenced object from storage on first access. That would cost no more than reading the property itself, but a caller that checks a long list of descriptions should keep it in mind.

Existing callers see no difference. The constants keep their names and values, the setters are untouched, and both GetInstance overloads keep their signatures and bodies. The array is static, so it adds nothing to the serialized state of an instance. Two comments need attention. The header should mention the new ability while still saying that validation comes from the base class, and the comment on the first GetInstance should say that it assigns no references and point to CreateLinked. The list type also needs System.Collections.Generic.

A test should pin down the four combinations of assigned and unassigned references, checking the exact names and their order as well as both single checks. It should also set a reference back to null and expect it to be reported again, which shows that nothing is remembered between calls. For CreateLinked, the test should confirm that the returned object holds the same two instances that were passed in, both with an apartment and without one, and that a null argument ends up in the missing list.

@@ -2,12 +2,14 @@
  * Describes an abdomen-description record that refers to a
  * CDA_SECTION_EXAMINATION_SPECIALIST_DOCTORS section and to an EHR_RUS_6UP84PBIOQ object. Both
  * references are read and written through the inherited Fields collection by the names in the
- * string constants, and the ID is exposed as a GuidField. The class declares no validation,
- * required paths or commands of its own, so those come entirely from AKUZDataObject.
+ * string constants, and the ID is exposed as a GuidField. The class can create a record with both
+ * references assigned and report which ones are missing, but it does not enforce them. It declares
+ * no validation, required paths or commands of its own, so those come entirely from AKUZDataObject.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 
 	using PriteTra;
 	using PriteTra.Common;
@@ -21,6 +23,15 @@
 		public const string aCdaAbdomenDescriptionID = "CdaAbdomenDescriptionID";
 		public const string pCdaSectionExaminationSpecialistDoctors = "CdaSectionExaminationSpecialistDoctors";
 		public const string pEhrRus6up84pbioq = "EhrRus6up84pbioq";
+		
+		/// <summary>
+		/// Both reference fields, in the order in which missing ones are reported.
+		/// </summary>
+		private static readonly string[] ReferenceNames =
+		{
+			pCdaSectionExaminationSpecialistDoctors,
+			pEhrRus6up84pbioq
+		};
 	
 		public const string ObjectDescription = "Описание живота";
 		
@@ -96,6 +107,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true when a section is assigned to this description.
+		/// </summary>
+		public bool HasCdaSectionExaminationSpecialistDoctors()
+		{
+			return this.IsReferenceSet(pCdaSectionExaminationSpecialistDoctors);
+		}
+		
 		public EHR.Entities.EHR_RUS_6UP84PBIOQ EhrRus6up84pbioq
 		{
 			get
@@ -107,10 +126,47 @@
 				this.Fields[pEhrRus6up84pbioq].Value = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns true when an EHR object is assigned to this description.
+		/// </summary>
+		public bool HasEhrRus6up84pbioq()
+		{
+			return this.IsReferenceSet(pEhrRus6up84pbioq);
+		}
+		
+		/// <summary>
+		/// Returns true when both the section and the EHR object are assigned.
+		/// </summary>
+		public bool IsFullyLinked()
+		{
+			return this.GetMissingReferences().Count == 0;
+		}
+		
+		/// <summary>
+		/// Returns the field names of the references that are not assigned, the section first.
+		/// The list is empty when both are assigned. Nothing is enforced on saving.
+		/// </summary>
+		public IList<string> GetMissingReferences()
+		{
+			var missing = new List<string>();
+			foreach (string referenceName in ReferenceNames)
+			{
+				if (!this.IsReferenceSet(referenceName))
+					missing.Add(referenceName);
+			}
+			return missing;
+		}
+		
+		private bool IsReferenceSet(string referenceName)
+		{
+			return this.Fields[referenceName].Value != null;
+		}
 
 		/// <summary>
 		/// With no apartment, the lookup goes through BaseObject.GetInstance; otherwise it goes
-		/// through the given apartment. Both are keyed by _Entity.
+		/// through the given apartment. Both are keyed by _Entity. No references are assigned
+		/// here; CreateLinked does that.
 		/// </summary>
 		public static AKUZ.Entities.CDA_ABDOMEN_DESCRIPTION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -130,5 +186,20 @@
 			else
 				return ((AKUZ.Entities.CDA_ABDOMEN_DESCRIPTION)(apartment.GetInstance(_Entity, primaryKey)));
 		}
+		
+		/// <summary>
+		/// Creates a new description and assigns both references. Either one may be null and is
+		/// then reported by GetMissingReferences.
+		/// </summary>
+		public static AKUZ.Entities.CDA_ABDOMEN_DESCRIPTION CreateLinked(
+			AKUZ.Entities.CDA_SECTION_EXAMINATION_SPECIALIST_DOCTORS section,
+			EHR.Entities.EHR_RUS_6UP84PBIOQ ehr,
+			Apartment apartment = null)
+		{
+			var created = GetInstance(true, apartment);
+			created.CdaSectionExaminationSpecialistDoctors = section;
+			created.EhrRus6up84pbioq = ehr;
+			return created;
+		}
 	}
 }
